When a tap on the command line names a button that is not on screen, the harness only says so ("is not on screen now" or "no button named … in this scene"). It gives no hint of what could be tapped instead or where the wanted button sits. Finding the exact names, including the rivals under each mission, means reading the setup code. A failed tap should also list the buttons on screen at that moment and say what holds the missed button. A "?" argument placed between taps should print the same listing on demand.

Today `Press` looks up the first button in `buttons` whose name matches and which is `activeInHierarchy`. If none matches, it prints one of two lines. If some button with that name exists, it prints "  " + name + " is not on screen now". Otherwise it prints "  no button named " + name + " in this scene". Then it returns. Both messages are accurate but leave the user stuck. The names are scattered through the setup: nine main buttons, fifteen rivals, two Race buttons, Back, Yes and No. A typo or a tap sent one screen too early gives no clue about what would have worked.

I want two things from the change. A failed tap should be followed by the list of buttons that are on screen right now, and, when the name exists but is hidden, by where it lives. There should also be a way to ask for that list without failing a tap. I use a bare "?" argument for this. No button is named "?" and it contains no '=', so it falls into the same in-order stream as the button names. That lets it sit between two taps and show the screen at that point. Shells may expand "?" as a pattern, so I say in a comment that it may need quoting.

To group the listing and to trace a hidden button, I need the object each button was built under. I could read `transform.parent` back, but the file only ever assigns that property. I would rather not lean on a getter and a `name` on the transform that I have not seen used. The file already has every parent in hand inside `Button`, so I record it there in a new dictionary from button to holder. Every caller passes either a panel from `Panel` or a mission object, so the holder's name is always something the user recognises, such as "MainMenu", "Versus" or "Mission 2".

The listing itself takes the buttons that are alive and `activeInHierarchy`, the same test `Press` uses to find a tappable one. So anything listed can really be tapped. It groups them by holder with `GroupBy`, which keeps the order in which each holder is first met. Since `buttons` is in creation order, the groups come out in creation order too. Each button is printed with its tag in parentheses unless the tag is "Untagged", matching how the "tap" line already shows tags. After a level load every button is destroyed, so the listing prints "none" rather than an empty line. The truth test on each button keeps destroyed ones out, as elsewhere in the file.

For the failure in `Press`, I keep both existing messages exactly as they are, so output that already works reads the same up to that point. When the name exists, I add a line naming the distinct holders of the matching buttons. For "Race" that gives "Versus, ChellangeScreen", which also makes the duplicate visible. After either message comes "  on screen now:" and the grouped listing, indented one step further. The holders of live buttons are never destroyed while the buttons live, because a level load takes the whole scene. So the dictionary lookup by a live button is safe.

The comment at the top of `Main` says an argument without '=' is a button name pressed in order. That is no longer the whole truth, so I extend it to mention "?". The second loop in `Main` turns into a small branch: "?" prints "buttons on screen:" and the listing indented by two spaces, and anything else goes to `Press` as before.

Take the argument list "Mike". Before: "menu started; shown: MainMenu", then "tap Mike", then "  Mike is not on screen now". After: the same three lines, then "  it is on Mission 2", "  on screen now:", and "    MainMenu: Missions (MainButtons), Challenges (MainButtons), …" through "Exit (MainButtons)". Mike's mission is itself active, but its parent panel is hidden. That is why `activeInHierarchy` is false for him, and why the holder line points at the mission that carries him.

Now take "Missions ?". The tap runs exactly as before. Then "buttons on screen:" is printed, followed by a line for the Missions panel and one line per visible mission. By default only the first mission is Available, so the first mission's line is " Mission 1: Gwen (Available), Tom (Available), Tonya (Available)", then " Mission 2: Mike (Unavailable), …", and so on. The first line is " Missions: Back", because the Back button was created before the missions and its holder is the Missions panel. With the prefs argument "Mission=2", the first three missions show Available, since the tag comes from the saved Mission at build time.

Nothing else changes. No pref is read or written by the listing, no frame is run, and nothing is added to the snapshots taken before a tap. A test should pin down several cases: "?" before any tap lists only MainMenu's buttons; a tap on a hidden rival adds the holder line and the listing; "Race" from the main menu names both holders; a name that does not exist gets no holder line but still gets the listing; and "?" after a tap that loads a level prints "none".

@@ -30,6 +30,11 @@
 	static readonly HashSet<KeyValuePair<Animation, string>> playing = new HashSet<KeyValuePair<Animation, string>>();
 	static readonly List<string> started = new List<string>();
 	/// <summary>
+	/// The panel or mission each button was built under, so buttons can be listed by where they
+	/// sit and a hidden one can be traced to what holds it.
+	/// </summary>
+	static readonly Dictionary<GameObject, GameObject> holders = new Dictionary<GameObject, GameObject>();
+	/// <summary>
 	/// Set in BuildMenu before Panel needs it; Press reads its AudioSource to detect the click
 	/// sound.
 	/// </summary>
@@ -38,7 +43,7 @@
 	static void Main(string[] args)
 	{
 		// Split with a limit of 2 keeps any further '=' inside the value; an argument without '='
-		// is a button name, pressed in order below.
+		// is a button name, pressed in order below, or "?", which lists the buttons on screen.
 		foreach (string[] pair in args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
 		{
 			int number;
@@ -53,7 +58,17 @@
 		// activeInHierarchy lists only panels actually visible, so a mission under the hidden
 		// Missions panel is left out.
 		Console.WriteLine("menu started; shown: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-		foreach (string name in args.Where(a => !a.Contains('='))) Press(name);
+		foreach (string name in args.Where(a => !a.Contains('=')))
+		{
+			// "?" is not a button: it lists what can be tapped at that point, between the taps
+			// around it. Quote it in shells that expand it as a pattern.
+			if (name == "?")
+			{
+				Console.WriteLine("buttons on screen:");
+				ShowButtons("  ");
+			}
+			else Press(name);
+		}
 	}
 
 	static void BuildMenu()
@@ -138,6 +153,7 @@
 		button.AddComponent<Renderer>();
 		// Press finds buttons through this list by name, in creation order.
 		buttons.Add(button);
+		holders[button] = parent;
 		return button;
 	}
 
@@ -160,7 +176,16 @@
 		Console.WriteLine("tap " + name + (button && button.tag != "Untagged" ? " (" + button.tag + ")" : ""));
 		if (!button)
 		{
-			Console.WriteLine(buttons.Any(b => b && b.name == name) ? "  " + name + " is not on screen now" : "  no button named " + name + " in this scene");
+			List<GameObject> named = buttons.Where(b => b && b.name == name).ToList();
+			if (named.Any())
+			{
+				Console.WriteLine("  " + name + " is not on screen now");
+				// Each holder is named once, so the panel to open first can be found.
+				Console.WriteLine("  it is on " + string.Join(", ", named.Select(b => holders[b].name).Distinct()));
+			}
+			else Console.WriteLine("  no button named " + name + " in this scene");
+			Console.WriteLine("  on screen now:");
+			ShowButtons("    ");
 			return;
 		}
 		// Snapshots taken before the tap; afterwards only differences from them are printed.
@@ -226,6 +251,30 @@
 		if (changed.Any()) Console.WriteLine("  " + what + ": " + string.Join(", ", changed.Select(p => p.name)));
 	}
 
+	/// <summary>
+	/// Prints the buttons on screen now, one line per panel or mission that holds them, so the
+	/// names to pass on the command line can be found.
+	/// </summary>
+	static void ShowButtons(string indent)
+	{
+		List<GameObject> shown = buttons.Where(b => b && b.activeInHierarchy).ToList();
+		if (!shown.Any())
+		{
+			// After a level load every button is gone with the scene.
+			Console.WriteLine(indent + "none");
+			return;
+		}
+		// GroupBy keeps the order in which each holder is first met, which is creation order.
+		foreach (IGrouping<GameObject, GameObject> group in shown.GroupBy(b => holders[b]))
+			Console.WriteLine(indent + group.Key.name + ": " + string.Join(", ", group.Select(Label)));
+	}
+
+	/// <summary>The button's name, with its tag as the tap line shows it.</summary>
+	static string Label(GameObject button)
+	{
+		return button.name + (button.tag != "Untagged" ? " (" + button.tag + ")" : "");
+	}
+
 	static string Race()
 	{
 		// Compared as one string, so a change to any of these static fields shows.
